Submitting the sign-in and registration form always needs a tap on a button. When the user finishes typing the token and presses Done or Next, the keyboard just closes and nothing happens. A Done press on the PIN field gets only default handling. Pressing the keyboard's submit key on the last field should submit the form. With a token, that means registering. Without one, since sign-in ignores the token, it means signing in. Done on the PIN field should sign in directly. Both paths must go through exactly the same validation and flow as the buttons.

Today the form only reacts to its two buttons. The editor-action handlers only move focus or hide the keyboard. Next on the username requests focus for the PIN field, and Next on the PIN field requests focus for the token field. On the token field, Done and Next both hide the soft keyboard through InputMethodManager and mark the event handled. After typing the last character the user must close the keyboard and then tap Register or Authenticate. On a small portrait screen that is an extra step every time.

Which action the keyboard should trigger follows from how the two paths differ. BtnAuthenticate_Click never looks at txtRegistrationToken; its summary says the token is not checked on that path. registerNewUser compares the token text against its time-based string and shows "Invalid Registration Token." when they differ. So a blank token can only mean sign-in, and any typed token signals registration. The token handler decides on the trimmed text being empty, the same blankness test validateControls uses for the other fields. A whitespace-only token is therefore treated as no token and leads to sign-in, not a certain token rejection.

Calling the click handlers directly from the editor actions would work, but passing a fake sender and EventArgs is awkward. It also ties the keyboard to the button signatures. I move the body of BtnAuthenticate_Click into a private async authenticate method and reduce the handler to a call to it. The existing validateControls check and the whole progress dialog, database and post flow stay as they are. Likewise, the validateControls-then-registerNewUser pair moves into a register method that BtnRegister_Click calls. The button and the keyboard then share one entry point per path and cannot drift apart. Hiding the keyboard becomes a small hideKeyboard helper that takes the field whose window token to use. It keeps the same GetSystemService and HideSoftInputFromWindow calls the token handler already makes.

For the PIN field, Next keeps moving focus to the token field, because the user may still want to register. A Done action there, which some keyboards send or which the layout may configure, hides the keyboard and calls authenticate. Registration cannot succeed without the token, so sign-in is the only sensible submission from that field. Other actions on the PIN field still leave e.Handled false, as now.

Take a concrete case. The username is "alice", the PIN is "12345678", the token field is empty, and the user presses Done on the token field. Today the keyboard closes, and nothing else happens until a button is tapped. With the new handler the keyboard closes and authenticate runs. validateControls passes, the spinner shows, and the sign-in request is posted exactly as a tap on Authenticate would post it. Now say the token field holds "1234" at a moment when it does not match the clock string. The keyboard closes and register runs, validation passes, and registerNewUser rejects it with the "Invalid Registration Token." error and toast. No server call is made, the same result as tapping Register.

Validation failures behave as they do for the buttons. With a PIN of "1234567", Done on the token field hides the keyboard, and validateControls sets "Pin needs to be 8 characters long." on the PIN field and returns false. No dialog appears. Double submission is not a new risk: once the request starts, the progress dialog is shown non-cancelable, which probably blocks further keyboard input until it is hidden.

Nothing visible to other code changes. BtnAuthenticate_Click and BtnRegister_Click keep their names and signatures, and the activity is still started the same way and can still be driven through its screen in tests. Messages, validation rules and the token comparison in registerNewUser stay untouched. The summary on the token handler currently says Done or Next only hides the keyboard. It no longer holds, so I rewrite it, and the PIN handler's summary gains a sentence about Done.

A test should cover both branches. Press the editor action on the token field with an empty token and expect the sign-in flow. Press it with a non-matching token and expect the token error. Done on the PIN field should start sign-in, and Next on the PIN field must still only move focus.

@@ -48,18 +48,31 @@
             btnAuthenticate.Click += BtnAuthenticate_Click;
         }
         /// <summary>
-        /// The token is the last field of the form, so Done or Next only hides the keyboard, as
-        /// there is no further field to move to.
+        /// The token is the last field of the form, so Done or Next hides the keyboard and submits
+        /// the form: a blank token signs in to an existing account, as sign-in ignores the token,
+        /// and any other token attempts registration.
         /// </summary>
         private void TxtRegistrationToken_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             e.Handled = false;
             if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Next)
             {
-                InputMethodManager imm = (InputMethodManager)GetSystemService(Activity.InputMethodService);
-                imm.HideSoftInputFromWindow(txtRegistrationToken.WindowToken, 0);
-                e.Handled = true;
-            }
+                hideKeyboard(txtRegistrationToken);
+                e.Handled = true;
+                if (txtRegistrationToken.Text.Trim() == "")
+                {
+                    authenticate();
+                }
+                else
+                {
+                    register();
+                }
+            }
+        }
+        private void hideKeyboard(EditText field)
+        {
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Activity.InputMethodService);
+            imm.HideSoftInputFromWindow(field.WindowToken, 0);
         }
         /// <summary>
         /// Next moves focus to the PIN field; other actions keep their default handling.
@@ -74,7 +87,8 @@
             }
         }
         /// <summary>
-        /// Next moves focus on to the registration token field.
+        /// Next moves focus on to the registration token field. Done hides the keyboard and signs
+        /// in, since registration cannot succeed without the token.
         /// </summary>
         private void TxtPin_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
@@ -84,12 +98,25 @@
                 e.Handled = true;
                 txtRegistrationToken.RequestFocus();
             }
+            else if (e.ActionId == ImeAction.Done)
+            {
+                hideKeyboard(txtPin);
+                e.Handled = true;
+                authenticate();
+            }
         }
         /// <summary>
         /// Signs in to an existing account; the registration token is not checked on this path. The
         /// spinner stays until the request finishes or fails.
         /// </summary>
-        private async void BtnAuthenticate_Click(object sender, EventArgs e)
+        private void BtnAuthenticate_Click(object sender, EventArgs e)
+        {
+            authenticate();
+        }
+        /// <summary>
+        /// Shared by the button and the keyboard, so both validate the fields the same way.
+        /// </summary>
+        private async void authenticate()
         {
             if (validateControls())
             {
@@ -177,6 +204,13 @@
         /// </summary>
         private void BtnRegister_Click(object sender, EventArgs e)
         {
+            register();
+        }
+        /// <summary>
+        /// Shared by the button and the keyboard's submit key on the token field.
+        /// </summary>
+        private void register()
+        {
             if (validateControls())
             {
                 registerNewUser();
